A user who has switched chart parts on and off has no way back to the standard look. The default visibility is applied only when a show/hide template is constructed, so an existing template cannot return to it or say whether it still matches it. Please let an existing template restore its default visibility in place, and let callers ask whether it is currently at the defaults. A restore should count as a normal change for every switch. Today the current-rate line bypasses the change handling the other switches use, so that needs to be brought into line too.

The default look of a chart exists in one place only, the body of the ShowHideTemplate constructor. It turns on the current-rate line, grid lines, status line, toolbar and horizontal-line price level, turns the high/low zone off, and then sets TrackIsDirty. The crosshair and quotes panel are not mentioned there at all; they are off only because a bool field starts as false. Once the object exists, nothing on it can reapply those values or compare against them.

A caller could construct a fresh template and swap it in, since AppearanceTemplates exposes ShowHide with a setter. I don't like that route. ShowHidePropertyBuilder receives a template and its getters and setters work on that same instance through _template, so after a swap an open property panel would keep reading and writing the discarded object. Anything else that listens to the old instance would probably be stranded as well. Restoring in place keeps the identity of the object and avoids that whole class of problem.

A restore is only useful if it behaves like a user flipping the switches, and here ShowCurrentRateLine stands in the way. It is a plain auto-property, while its neighbours store through Set, as the header comment says. I expect Set to be what raises the change notification and, with TrackIsDirty on, marks the object dirty; that lives in ObjectBase and still has to be checked. If so, a template whose only deviation is the current-rate line would be restored silently, with neither a redraw nor an unsaved-change mark. So I give that switch a backing field and route it through Set in the same shape as the others.

That does alter something callers can notice beyond the restore itself: assigning ShowCurrentRateLine from the property panel now goes through the same path as the other switches. The value read back is the same as before, and the property keeps its name, type and accessors, so the panel code needs no adjustment. I consider this the behaviour one would have expected all along, and the task asks for it explicitly.

For the values themselves I introduce one private constant per switch, eight in all, including the two that are implicit today. The alternative is to write the literals once in a restore method and again in a comparison, but then the two lists can drift, and a template fresh from its constructor could claim not to be at its defaults. With constants, the constructor, RestoreDefaultVisibility and HasDefaultVisibility all draw on the same source. I also looked at building a throwaway template and comparing with it, which is more work for the same answer and hides where the defaults come from.

The constructor then calls RestoreDefaultVisibility and sets TrackIsDirty afterwards. That order matters and is kept: the defaults are in place before tracking starts, so a new template should not begin life as modified. The crosshair and quotes panel are now assigned false explicitly, which equals what their fields already hold. The relative order of the existing assignments is preserved, with the two new ones ahead of them. The method isn't virtual, so calling it from the constructor cannot reach into a derived class early.

On a live template I deliberately leave TrackIsDirty alone during a restore. Switching it off around the assignments would make the operation look like initialisation, and the user could then close the chart and lose a restore they had asked for. Going through the property setters with tracking untouched treats it as the set of ordinary changes it is. Each switch is assigned separately, so a listener may see several notifications rather than one; that seems acceptable for eight booleans, and there is no batching in this class to lean on.

Take a template where the user has turned the crosshair on, the grid lines off and the current-rate line off. At present the only way back is to set three properties by hand, knowing that the right values are false, true and true, and the last of those assignments does not reach Set. With the new code HasDefaultVisibility returns false for that state, a single RestoreDefaultVisibility call yields crosshair false, grid lines true and current-rate line true, all three through Set, and HasDefaultVisibility then returns true. For a template straight from the constructor it returns true immediately.

I make the query a method and not a read-only property on purpose. Templates look like something that gets saved, and some serializers write out every readable public property, which would put a derived value into stored settings. A method cannot leak that way. The new backing field is private like the others; a serializer that works on fields rather than properties would see a different field name for the current-rate line, so how templates are saved is worth a quick check, though the public property is unchanged.

I don't extend IShowHideTemplate. Adding members there would force every other implementer to follow, and AppearanceTemplates already hands out the concrete class, so a reset command can reach the new methods without it. The header comment and the constructor summary both describe the old arrangement, one naming the current-rate line as an exception and the other saying two switches are not assigned, so both have to be rewritten with the code.

A test should pin the eight values of a new template, with the crosshair, quotes panel and high/low zone off and the other five on, and that HasDefaultVisibility is true for it. It should then flip each switch alone, expect false, restore, and expect the defaults back; going one at a time catches a switch forgotten in either method. A last case should change only ShowCurrentRateLine and assert that it is reported in the same way as a change to ShowGridLines, since that is the switch most easily missed.

@@ -1,8 +1,8 @@
 /*
  * Holds the visibility switches for chart parts: crosshair, quotes panel, current-rate line, grid
- * lines, status line, toolbar, high/low zone and horizontal-line price level. Most switches store
- * into a backing field through ObjectBase.Set. ShowCurrentRateLine is a plain auto-property and
- * does not pass through Set.
+ * lines, status line, toolbar, high/low zone and horizontal-line price level. Every switch stores
+ * into a backing field through ObjectBase.Set. The default of each switch is a constant below,
+ * shared by RestoreDefaultVisibility (also used by the constructor) and HasDefaultVisibility.
  */
 using IxneDor.Core;
 using SolnoTix.Charts.Templates.Interfaces;
@@ -11,8 +11,20 @@
 {
     public class ShowHideTemplate : ObjectBase, IShowHideTemplate
     {
+        // Default visibility of each chart part. A new switch needs an entry here and a line in
+        // both RestoreDefaultVisibility and HasDefaultVisibility.
+        private const bool DefaultShowCrossHair = false;
+        private const bool DefaultShowQuotesPanel = false;
+        private const bool DefaultShowCurrentRateLine = true;
+        private const bool DefaultShowGridLines = true;
+        private const bool DefaultShowStatusLine = true;
+        private const bool DefaultShowChartToolbar = true;
+        private const bool DefaultShowHighLowZone = false;
+        private const bool DefaultShowHorizontalLinePriceLevel = true;
+
         private bool _showCrossHair;
         private bool _showQuotesPanel;
+        private bool _showCurrentRateLine;
 
         private bool _showGridLines;
         private bool _showStatusLine;
@@ -38,7 +50,14 @@
             }
         }
 
-        public bool ShowCurrentRateLine { get; set; }
+        public bool ShowCurrentRateLine
+        {
+            get { return _showCurrentRateLine; }
+            set
+            {
+                Set(ref _showCurrentRateLine, value);
+            }
+        }
 
         public bool ShowGridLines
         {
@@ -87,19 +106,47 @@
 
 
         /// <summary>
-        /// ShowCrossHair and ShowQuotesPanel are not assigned here and start false. ShowHighLowZone
-        /// is explicitly off and the remaining switches are on. TrackIsDirty comes last, so these
-        /// defaults are applied before tracking is enabled.
+        /// Starts with the default visibility: crosshair, quotes panel and high/low zone are off and
+        /// the remaining switches are on. TrackIsDirty comes last, so these defaults are applied
+        /// before tracking is enabled.
         /// </summary>
         public ShowHideTemplate()
         {
-            ShowCurrentRateLine = true;
-            ShowGridLines = true;
-            ShowStatusLine = true;
-            ShowChartToolbar = true;
-            ShowHighLowZone = false;
-            ShowHorizontalLinePriceLevel = true;
+            RestoreDefaultVisibility();
             TrackIsDirty = true;
+        }
+
+        /// <summary>
+        /// Puts every switch of this template back to its default. The values go through the property
+        /// setters and TrackIsDirty is left as it is, so a restore is handled like any other change
+        /// to the switches.
+        /// </summary>
+        public void RestoreDefaultVisibility()
+        {
+            ShowCrossHair = DefaultShowCrossHair;
+            ShowQuotesPanel = DefaultShowQuotesPanel;
+            ShowCurrentRateLine = DefaultShowCurrentRateLine;
+            ShowGridLines = DefaultShowGridLines;
+            ShowStatusLine = DefaultShowStatusLine;
+            ShowChartToolbar = DefaultShowChartToolbar;
+            ShowHighLowZone = DefaultShowHighLowZone;
+            ShowHorizontalLinePriceLevel = DefaultShowHorizontalLinePriceLevel;
+        }
+
+        /// <summary>
+        /// Tells whether every switch currently has its default value. This is a method and not a
+        /// property, so that it is not mistaken for a setting of the template.
+        /// </summary>
+        public bool HasDefaultVisibility()
+        {
+            return ShowCrossHair == DefaultShowCrossHair
+                && ShowQuotesPanel == DefaultShowQuotesPanel
+                && ShowCurrentRateLine == DefaultShowCurrentRateLine
+                && ShowGridLines == DefaultShowGridLines
+                && ShowStatusLine == DefaultShowStatusLine
+                && ShowChartToolbar == DefaultShowChartToolbar
+                && ShowHighLowZone == DefaultShowHighLowZone
+                && ShowHorizontalLinePriceLevel == DefaultShowHorizontalLinePriceLevel;
         }
 
 
